A transfer order line carries the ordered, shipped and received quantities and its packing figures, but it cannot say what is still open on it. Any code that wants the quantity left to ship, the quantity on its way, or the cases and pallets the rest will fill has to work these out itself and settle over-shipment and missing values alone. The line should offer these four figures as read-only values that always agree with its current quantities. They must never be negative, and they must be empty when they cannot be known. The line's JSON must stay as it is.

The line holds `Qty`, `ShippedQty` and `ReceivedQty` as plain auto-properties, and next to the packing data it holds `CasePack`, `QtyCasePack`, `CasePerPallet` and `NumberOfPallets`. None of these relates one quantity to another. The question a partly shipped order raises first, namely how much is left, therefore has no answer on the type itself. A consumer has to subtract, and must also decide what a null `Qty` or a shipped quantity above the ordered one means.

I want four derived members: `UnshippedQty`, `InTransitQty`, `UnshippedCases` and `UnshippedPallets`. Each is computed from the existing properties whenever it is read. The alternative in keeping with the rest of the class is four more settable properties, but a stored remainder goes stale as soon as someone changes `ShippedQty`. It would also need filling wherever a line is built. The mapper in `TransferRequestMapper.cs` already copies `Qty`, `ShippedQty`, `ReceivedQty`, `CasePack` and `CasePerPallet` one by one, so getters over those values are right on the copied line without any change there.

Take a line with `Qty` 100, `ShippedQty` 40, `ReceivedQty` 25, `CasePack` 12 and `CasePerPallet` 4. Today it gives back exactly those five numbers and nothing about the rest. With the new getters, `UnshippedQty` is 60 and `InTransitQty` is 15. `UnshippedCases` is 60 divided by 12, which is 5, and `UnshippedPallets` is 5 divided by 4, rounded up to 2. If `ShippedQty` is 30 instead, 70 units are left; that is a little under 5.84 cases, so `UnshippedCases` gives 6.

Rounding up is deliberate. A case or pallet that is only partly filled still has to be packed and moved, so a fraction would understate the work. This reads `CasePack` as units per case, in the same unit as `Qty`, and `CasePerPallet` as cases per pallet. The names suggest that and it is probably what the rest of the program means, but it should be checked against the code that fills `QtyCasePack` and `NumberOfPallets`. I leave those two alone, since they are settable values whose meaning for the whole line should not shift.

Null and zero have to stay distinct. `Qty` is nullable, and a line without an ordered quantity has an unknown remainder, not an empty one, so `UnshippedQty` is null in that case. The null carries on into the case and pallet counts. `InTransitQty` depends only on `ShippedQty` and `ReceivedQty`, which are both non-nullable, so it is a plain `decimal` and stays available even when `Qty` is null.

Over-shipment is the other edge. With `Qty` 10 and `ShippedQty` 12, a bare subtraction gives -2, and a screen or a sum over many lines would then quietly offset another line's open quantity. I clamp at zero, so `UnshippedQty` is 0 and the case and pallet counts are 0 as well, provided both packing figures are positive. The same clamp covers a received quantity above the shipped one. The excess can still be seen from the raw quantities, so nothing is hidden.

The packing figures bring a division, and `CasePack` or `CasePerPallet` may be null or 0. Dividing a `decimal` by zero throws, which would be a nasty surprise from a property getter. Both counts therefore go through one small private helper that returns null unless the capacity is positive. A missing `CasePerPallet` then empties only the pallet count, while a missing `CasePack` empties both, because pallets are counted from cases.

The class is a DTO that uses Newtonsoft attributes, and `ItemId` and `UnitOfMeasureId` already show how a member is kept out of the payload. The new members get the same `[JsonIgnore]`, so the serialized line keeps its present shape. Code that receives a line in C# can still read the figures, since their inputs arrive with it. The header comment lists what the line holds, so it should mention the derived figures too.

Tests should pin down the 100/40/25 line with all four results, and the rounding to 6 cases. They should also cover a null `Qty`, an over-shipped line, and null and zero values for each packing figure. One more test should change `ShippedQty` after construction and read `UnshippedQty` again, and another should serialize a line and check that none of the four names appears in the JSON.

@@ -2,6 +2,7 @@
  * Edit view of one transfer order line. It holds the item and unit as nested DTOs with JsonIgnore
  * ids; requested, available, shipped and received quantities; line and receive statuses; case and
  * pallet packing figures; a carton rule; linked customers and pallets; and pallet reassignments.
+ * The unshipped and in-transit figures are derived from these on each read and kept out of JSON.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -34,6 +35,13 @@
 
     public decimal? Qty { get; set; }
 
+    /// <summary>
+    /// Part of Qty that has not been shipped yet. Zero when the line is over-shipped, null when
+    /// Qty is not set.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? UnshippedQty => Qty.HasValue ? Math.Max(0m, Qty.Value - ShippedQty) : null;
+
     [JsonIgnore] public long? UnitOfMeasureId { get; set; }
     public UnitOfMeasureDto UnitOfMeasure { get; set; }
 
@@ -42,6 +50,12 @@
 
     public decimal ReceivedQty { get; set; }
     public decimal ShippedQty { get; set; }
+
+    /// <summary>
+    /// Quantity shipped but not received yet. Zero when more was received than shipped.
+    /// </summary>
+    [JsonIgnore]
+    public decimal InTransitQty => Math.Max(0m, ShippedQty - ReceivedQty);
     
     public bool IsProcessed { get; set; } = false;
 
@@ -62,6 +76,21 @@
     public decimal? QtyCasePack { get; set; }
     public decimal? CasePerPallet { get; set; }
     public decimal? NumberOfPallets { get; set; }
+
+    /// <summary>
+    /// Cases needed for UnshippedQty, counting a partly filled case as a whole one. Null when
+    /// UnshippedQty is null or CasePack is not a positive number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? UnshippedCases => CountContainers(UnshippedQty, CasePack);
+
+    /// <summary>
+    /// Pallets needed for UnshippedCases, counting a partly filled pallet as a whole one. Null when
+    /// UnshippedCases is null or CasePerPallet is not a positive number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? UnshippedPallets => CountContainers(UnshippedCases, CasePerPallet);
+
     public long? CartonCBMRuleId { get; set; }
     public CartonCBMRuleDto CartonCBMRule { get; set; }
     public int Index { get; set; }
@@ -72,4 +101,14 @@
     
     public NameDescriptionDto DynamicDictionaryArea { get; set; }
     public IList<TransferOrderPalletReassignmentDto> PalletReassignments { get; set; }
+
+    private static decimal? CountContainers(decimal? amount, decimal? capacity)
+    {
+        if (!amount.HasValue || capacity.GetValueOrDefault() <= 0m)
+        {
+            return null;
+        }
+
+        return Math.Ceiling(amount.Value / capacity.Value);
+    }
 }
